Fix the way the camera eases back after a pinch zoom leaves it outside the allowed range. Today a fresh ease-back starts on every frame the camera is still out of range, so several pile up and fight over the same zoom value. They also keep running when the player puts two fingers down again, or when the automatic zoom-out begins, and overwrite the size those have just set. Each camera should ease back once, smoothly, to its limit, and a new pinch or the automatic zoom should take over at once. Limits and duration stay as they are.

The ease-back lives at the end of Update. While fewer than two touches are down, each camera in affectedCameras is compared with smallestOrthoSize and maxOrthoSize, and if it is outside, HOTween.To is called with a 0.25 second tween on orthographicSize. That check is made on every frame, and nothing records that a tween was already started. A quarter of a second covers many frames, so a camera that is out of range gets another tween on each frame until its size crosses the limit.

Take smallestOrthoSize as 5 and a camera released at 4. The first frame starts a tween from 4 to 5. On the next frame the size is perhaps 4.3, still below 5, so a second tween starts from there, then a third from a little higher. All of them write the same property, and which value the player sees depends on which one writes last. The EaseOutBack curve, which should pass the limit slightly and settle, is continually restarted from its beginning. With one tween per camera, the same release gives one run from 4, a touch past 5, and back to 5.

The second half of the problem is that nobody owns these tweens once they start. The return value of HOTween.To is dropped, and nothing in this class stops them. If the player puts a second finger down when the size has reached 4.6, the pinch branch begins to handle the touches while the old tweens go on pulling the camera to 5. The zoom does not follow the fingers until they run out. If the tween is stopped as soon as two touches are seen, the size stays at 4.6 and the pinch continues from there.

ZoomOutToZoomIn suffers in the same way, and more visibly. It writes autoZoomMaxValue straight into every camera and then starts the delayed zoom. Suppose that value is 11 and an ease-back from 4 to 5 is still running. The 11 is set, the tween writes something between 4 and 5 on its next step, and the camera ends at 5. The wide view is lost before the delayed zoom has anything to zoom from. Stopping the tween before the loop means the 11 stands.

So I need a record of the running ease-back for each camera. A Dictionary from Camera to Tweener fits: the list can hold several cameras, each can be out of range by itself, and the collection namespace is probably imported already because affectedCameras is a generic list. A single flag would not do, since one camera finishing would say nothing about another. SnapBack returns early if the camera has an entry, and StopSnapBacks kills every recorded tween and clears the record.

The obvious alternative is to call HOTween.Kill with the camera as target. That is shorter, but it removes every tween on that camera, including any the automatic zoom has started, and it would not answer whether an ease-back is already under way. HOTween may also be able to resolve overlapping tweens by itself, but that would be a setting for the whole program and could alter tweens elsewhere. Keeping my own references limits the effect to the tweens this logic creates.

The entry has to go away when the tween finishes, or the camera could never ease back a second time without a pinch or an automatic zoom in between. OnComplete removes it. I also set orthographicSize to the limit there. A tween that adds its change to a start value can land a rounding error short of 5, and the comparison in Update is strict, so a value just under the limit would begin another ease-back. Writing the exact limit settles it.

SnapBack takes the camera and the limit as parameters, which also matters for the callback. The delegate captures those parameters and not the loop index, so it refers to the right camera when it runs later. Killing a tween should not raise OnComplete, which is why StopSnapBacks clears the dictionary itself.

One weakness remains. If other code kills all tweens globally while an ease-back is running, its entry stays and that camera waits outside its limit until the next pinch or automatic zoom clears the record. I accept that, because recovery needs only a normal gesture. I also rely on AdventureMapController reporting IsZooming during the automatic zoom, since otherwise Update could begin easing the widened camera back. That probably holds, and the dependency is the same as today.

A test should release a camera at 4 with a limit of 5, step several frames, and find exactly one tween and a final size of exactly 5. A second case puts two touches down midway and checks that the size no longer drifts on its own. A third calls ZoomOutToZoomIn midway with IsZooming true and checks that the size stays at autoZoomMaxValue through the delay. The upper limit deserves the mirror of the first case, and releasing out of range twice in a row should ease back both times.

@@ -28,6 +28,9 @@
 
 	private float previousDistance = 0.0f;
 
+	//the running snap back tween of each camera that was left outside the zoom limits
+	private Dictionary<Camera, Tweener> snapBacks = new Dictionary<Camera, Tweener>();
+
 	private void Start()
 	{
 
@@ -39,6 +42,9 @@
 		Vector3 newPosition = affectedCameras [0].transform.position;
 		newPosition.x = newPosition.y = 0;
 		affectedCameras [0].transform.position = newPosition;
+
+		//a snap back that is still running would overwrite the size set below
+		StopSnapBacks ();
 
 		foreach (Camera cam in affectedCameras)
 		{
@@ -76,6 +82,39 @@
 		HOTween.To (affectedCameras [0].transform, autoZoomDuration, posParms);
 	}
 
+	//ease the camera back to the given limit, unless it is already on its way
+	private void SnapBack(Camera cam, float limit)
+	{
+		//this is asked every frame while the camera is out of range, one tween is enough
+		if (snapBacks.ContainsKey (cam))
+			return;
+
+		TweenParms parms = new TweenParms ();
+		parms.Prop ("orthographicSize", limit);
+		parms.Ease (EaseType.EaseOutBack);
+		parms.OnComplete (delegate{
+			//land exactly on the limit, so a rounding error does not start another snap back
+			cam.orthographicSize = limit;
+			snapBacks.Remove (cam);
+		});
+
+		snapBacks.Add (cam, HOTween.To (cam, 0.25f, parms));
+	}
+
+	//stop all running snap backs and leave the cameras at their current size
+	private void StopSnapBacks()
+	{
+		if (snapBacks.Count == 0)
+			return;
+
+		foreach (Tweener snapBack in snapBacks.Values)
+		{
+			snapBack.Kill ();
+		}
+
+		snapBacks.Clear ();
+	}
+
 	void Update ()
 	{
 		//if the location map is zooming into a new location, disable this script
@@ -85,6 +124,9 @@
 		// If there are two touches on the device...
 		if (Input.touchCount == 2)
 		{
+			// The fingers take over from any snap back that is still running.
+			StopSnapBacks ();
+
 			// Store both touches.
 			Touch touchZero = Input.GetTouch(0);
 			Touch touchOne = Input.GetTouch(1);
@@ -123,12 +165,12 @@
 
 				if (affectedCameras [i].orthographicSize < smallestOrthoSize)
 				{
-					HOTween.To(affectedCameras [i], 0.25f, new TweenParms().Prop("orthographicSize", smallestOrthoSize).Ease(EaseType.EaseOutBack));
+					SnapBack (affectedCameras [i], smallestOrthoSize);
 				}
 
 				if (affectedCameras [i].orthographicSize > maxOrthoSize)
 				{
-					HOTween.To(affectedCameras [i], 0.25f, new TweenParms().Prop("orthographicSize", maxOrthoSize).Ease(EaseType.EaseOutBack));
+					SnapBack (affectedCameras [i], maxOrthoSize);
 				}
 			}
 		}
